Several shared helpers in AppUtils spell out the same step more than once. The quaternion check lists all four components in two separate conditions. The main-or-fallback asset lookup writes its null-table check out twice. The scene-lasting object helper mixes finding the object with finding the component, and the clamped lookup takes two exits for one short rule. That makes these methods easy to change in one spot and forget in the other. Please simplify them so each rule is stated once. Signatures and results must stay exactly as they are for every caller.

The weakness is repetition in small methods. IsValid names q.x, q.y, q.z and q.w once to look for non-numbers and again to look for a non-zero value. GetFromMainOrFallback writes "null table gives null, otherwise ElementAtClamped" for main and then again for fallback, the second time nested inside a null-coalescing expression. Nothing here is wrong today, but each rule lives in two spots that have to be kept in step by eye.

For IsValid I want one pass over the components. Unity's Quaternion has an indexer that maps 0 to 3 onto x, y, z and w, so a loop can return false at the first NaN and remember whether any component differs from zero. I considered testing the sum of squares, which looks shorter, but it is not equivalent: very small components can underflow to zero when squared, and a quaternion accepted today would then be rejected. Comparing each component with 0f keeps the rule exact.

The order of the two tests matters, because NaN != 0f is true in C#. Take a quaternion of (1, NaN, 0, 0). The present first condition sees the NaN in y and returns false. In the loop, index 0 sets hasNonZero to true, then index 1 hits the NaN check and returns false before the flag is ever used. For (0, 0, 0, 0) the present code falls through to the final return, where all four comparisons are false; the loop ends with hasNonZero still false. For (0, 0, 0, 1) both give true. Infinite components count as valid now and still do, since neither form looks for them.

For the asset lookup I add a private AssetAtClamped that takes a table and an index and returns null for a missing table. GetFromMainOrFallback then reads as its own summary does: the main table's entry, or else the fallback's. Making ElementAtClamped itself accept null would also remove the repetition, but that extension is public, and a null source currently fails inside Count(). Swallowing that for everyone would be a change in behaviour, so the tolerance stays in a private method used only by this lookup.

The null-coalescing operator stays as well. If UnityAsset is a Unity object type, swapping it for a truth test could change what counts as missing; keeping the same operator avoids the question. With main holding {a, null}, fallback holding {x, y, z} and an index of 4, the present code clamps to 1 in main, gets null, then clamps to 2 in fallback and returns z. The new expression takes the same path and returns z. The right-hand side is still evaluated only when the left gives null. TargetedOverlay passes tileSize - 1, so a size of zero gives an index of -1, which clamps to the first entry before and after.

GetOrCreateStaticGameObject does two lookups with a creation step each: the object by name, then the component on it. Only the second depends on T. I move the first into a private FindOrCreateStaticObject that returns the GameObject, which leaves the generic method with the component question alone. I keep the GetComponent call even for a freshly made object, because T may be a component every new object already has, such as Transform, and skipping straight to AddComponent would go wrong there.

One detail of that helper deserves care: only an object made here is passed to DontDestroyOnLoad, while one that GameObject.Find returns is left as it is. It would be tempting to mark both, but that would alter the lifetime of objects placed in a scene, so the call stays inside the creation branch. CachedURLImageLoader and PerformanceMonitor both go through this method with their own object names, and they keep getting the same component on the same object.

ElementAtClamped only needs a lighter form. Its empty case and its normal case become one conditional expression, still guarded by the count, because with a count of 0 the upper bound would be -1 and ElementAt would throw. The source is still counted first and then indexed, so it is enumerated as it is now. I leave that alone: buffering the sequence would be a different kind of change, and it would cost arrays a copy for nothing.

Tests should pin the results rather than the shape. For IsValid that means NaN in each of the four positions, including after a non-zero component, plus all zeros and a single non-zero value in each position. For the lookup it means a null main, a null fallback, both null, an empty main, and indices below zero and past the end. The static object helper needs a running Unity scene, where two calls with the same name should give the same component. No public signature moves, so callers need no changes.

@@ -32,11 +32,7 @@
 	public static T ElementAtClamped<T>(this IEnumerable<T> source, int index)
 	{
 		int count = source.Count();
-		if (count == 0)
-		{
-			return default(T);
-		}
-		return source.ElementAt(Mathf.Clamp(index, 0, count - 1));
+		return count == 0 ? default(T) : source.ElementAt(Mathf.Clamp(index, 0, count - 1));
 	}
 
 	/// <summary>
@@ -44,11 +40,17 @@
 	/// </summary>
 	public static bool IsValid(Quaternion q)
 	{
-		if (float.IsNaN(q.x) || float.IsNaN(q.y) || float.IsNaN(q.z) || float.IsNaN(q.w))
+		bool hasNonZero = false;
+		for (int i = 0; i < 4; i++)
 		{
-			return false;
+			float component = q[i];
+			if (float.IsNaN(component))
+			{
+				return false;
+			}
+			hasNonZero |= component != 0f;
 		}
-		return q.x != 0f || q.y != 0f || q.z != 0f || q.w != 0f;
+		return hasNonZero;
 	}
 
 	/// <summary>
@@ -57,8 +59,7 @@
 	/// </summary>
 	public static UnityAsset GetFromMainOrFallback(UnityAsset[] main, UnityAsset[] fallback, int index)
 	{
-		UnityAsset asset = main == null ? null : main.ElementAtClamped(index);
-		return asset ?? (fallback == null ? null : fallback.ElementAtClamped(index));
+		return AssetAtClamped(main, index) ?? AssetAtClamped(fallback, index);
 	}
 
 	/// <summary>
@@ -66,12 +67,7 @@
 	/// </summary>
 	public static T GetOrCreateStaticGameObject<T>(string name) where T : Component
 	{
-		GameObject go = GameObject.Find(name);
-		if (!go)
-		{
-			go = new GameObject(name);
-			UnityEngine.Object.DontDestroyOnLoad(go);
-		}
+		GameObject go = FindOrCreateStaticObject(name);
 		T component = go.GetComponent<T>();
 		return component ? component : go.AddComponent<T>();
 	}
@@ -84,4 +80,27 @@
 		Match match = Regex.Match(version ?? string.Empty, @"\d+");
 		return match.Success ? int.Parse(match.Value) : 0;
 	}
+
+	/// <summary>
+	/// The table's entry at the clamped index; null when there is no table or it is empty.
+	/// </summary>
+	private static UnityAsset AssetAtClamped(UnityAsset[] table, int index)
+	{
+		return table == null ? null : table.ElementAtClamped(index);
+	}
+
+	/// <summary>
+	/// The object of that name, made to outlast scene loads when there is none; one that is
+	/// found is left as it is.
+	/// </summary>
+	private static GameObject FindOrCreateStaticObject(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (!go)
+		{
+			go = new GameObject(name);
+			UnityEngine.Object.DontDestroyOnLoad(go);
+		}
+		return go;
+	}
 }
